Anything that displays a character's numbers can only learn that one has moved by comparing it with a remembered copy, as the character and its head label already do for HP. Let interested code be told when a displayed number really changes on a character: level, Exp, TiemNang, HP and MP with their maximums, stamina with its maximum, gold and both gem counts. It should learn which number changed and be able to read the new value at once. Assigning the same value again must stay silent. What is sent to or read from the server must not change.

Level, Exp, TiemNang, HP, HPFull, MP, MpFull, Stamina, MaxStamina, Gold, Gem and GemLock are all plain auto-properties today. A write stores the number and nothing else happens, so the object that knows the exact moment of a change has no way to pass it on. The character controller compares info.HP and info.MP with its own shown copies, and the head label keeps m_lastHpChar for the same purpose. Every further counter or bar would need another remembered copy and another comparison.

The model is the right place to solve this, because every write passes through its setters no matter who makes it. The packet handler, for instance, does currentInfo.Exp += expAdd and then the same for TiemNang. If the announcement lived in the handler, each place that writes a stat would have to remember to make it, and a forgotten one would leave a stale number on screen. With the setters doing it, those two statements keep compiling as they are and start announcing by themselves.

I want one event, StatChanged, that carries the name of the property as a string. A separate event per stat would mean twelve members that differ only in name. An event without an argument would make a gold counter redraw on every hit taken. With the name, a listener can compare against nameof(Model_CharInfo.Gold) and ignore the rest. The standard property-changed interface would also work, but it wraps the same name in an arguments object for each change, and HP can change often in a fight, so a bare string is the lighter choice.

The setters share one private helper, SetStat, which takes the backing field by reference and the new value. Level, Stamina and MaxStamina are int and the others are long, so the helper is generic over a value type that implements IEquatable of itself; both types qualify and the comparison does not box. The name comes from CallerMemberName, which inside a setter yields the property's own name. That avoids twelve hand-written strings that could drift from the properties, and costs one using directive for System.Runtime.CompilerServices.

Take HP at 100 and a packet that brings it to 80. Today the property holds 80 and nobody is told. With the helper, 100 differs from 80, the field becomes 80, and StatChanged fires once with "HP"; a handler that reads HP at that point gets 80. If 80 is then assigned again, today it is stored again without effect, and with the helper the comparison returns early and nothing fires. Likewise Exp at 500 with 50 added ends at 550 either way, but now raises "Exp" once.

The order inside the helper matters: the field is assigned before the event is raised, so a listener never reads the old number, and a listener that throws leaves the new value in place. Each property announces on its own, though. When Exp and TiemNang rise together, the handler for "Exp" runs while TiemNang still has its earlier value, and a second call follows for "TiemNang". The same goes for HP and HPFull, so a bar that needs both should redraw on either name. I put that in the event's comment, since it is the one thing a listener could easily get wrong.

The JSON side needs care because these objects are read with JsonConvert. The properties keep their names, types, public accessors and relative order, and the new backing fields are private, which Json.NET skips by default. An event is neither a public field nor a public property, so it does not appear in the output, and it needs no JsonIgnore mark like the runtime fields next to it. While a fresh object is being deserialized nobody has subscribed yet, so filling it raises nothing.

Two limits remain for callers. A subscription belongs to one Model_CharInfo instance, so code that swaps in a newly received object has to subscribe again, and a destroyed view should unsubscribe. The handler also runs on whatever thread does the write; packets are probably handled on Unity's main thread, but that should be checked before a listener touches game objects. The existing comparisons in the controller and head label keep working and can move to the event later. I leave DamageFull, DefendFull and CritFull as they are, since they are not counters that move during play in the same way as far as I can infer.

A test should subscribe to a fresh object and set each of the twelve properties to a new value, expecting exactly one call with the matching name and the new value readable inside the handler. Repeating each assignment should produce no call, and writing with no subscriber must not throw. A serialization round trip should keep all twelve values, and the output should contain neither StatChanged nor any of the m_ fields.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -12,27 +13,39 @@
     public string Name { get; set; }
     public int Class { get; set; }
     public int Gender { get; set; }
-    public int Level { get; set; }
-    public long Exp { get; set; }
-    public long TiemNang { get; set; }
+    private int m_level;
+    public int Level { get { return m_level; } set { SetStat(ref m_level, value); } }
+    private long m_exp;
+    public long Exp { get { return m_exp; } set { SetStat(ref m_exp, value); } }
+    private long m_tiemNang;
+    public long TiemNang { get { return m_tiemNang; } set { SetStat(ref m_tiemNang, value); } }
     public float X { get; set; }
     public float Y { get; set; }
     public int Speed { get; set; }
     public string Head { get; set; }
     public string Body { get; set; }
     public string Foot { get; set; }
-    public long HP { get; set; }
-    public long HPFull { get; set; }
-    public long MP { get; set; }
-    public long MpFull { get; set; }
+    private long m_hp;
+    public long HP { get { return m_hp; } set { SetStat(ref m_hp, value); } }
+    private long m_hpFull;
+    public long HPFull { get { return m_hpFull; } set { SetStat(ref m_hpFull, value); } }
+    private long m_mp;
+    public long MP { get { return m_mp; } set { SetStat(ref m_mp, value); } }
+    private long m_mpFull;
+    public long MpFull { get { return m_mpFull; } set { SetStat(ref m_mpFull, value); } }
     public long DamageFull { get; set; }
     public long DefendFull { get; set; }
     public long CritFull { get; set; }
-    public int Stamina { get; set; }
-    public int MaxStamina { get; set; }
-    public long Gold { get; set; }
-    public long Gem { get; set; }
-    public long GemLock { get; set; }
+    private int m_stamina;
+    public int Stamina { get { return m_stamina; } set { SetStat(ref m_stamina, value); } }
+    private int m_maxStamina;
+    public int MaxStamina { get { return m_maxStamina; } set { SetStat(ref m_maxStamina, value); } }
+    private long m_gold;
+    public long Gold { get { return m_gold; } set { SetStat(ref m_gold, value); } }
+    private long m_gem;
+    public long Gem { get { return m_gem; } set { SetStat(ref m_gem, value); } }
+    private long m_gemLock;
+    public long GemLock { get { return m_gemLock; } set { SetStat(ref m_gemLock, value); } }
     public int GuildID { get; set; }
     public int Stattus { get; set; }
     public int ProcessQuest { get; set; }
@@ -87,4 +100,23 @@
     [JsonIgnore] public bool isLaze;
     [JsonIgnore] public long VuNoCuoiCungLast;
     [JsonIgnore] public bool isVuNoCuoiCung;
+
+    /// <summary>
+    /// Raised after a displayed stat (level, exp, HP, MP, stamina, gold, gems) took a different value,
+    /// with the name of its property. Each property is announced on its own: when two are set in a row,
+    /// the first call still sees the old value of the second.
+    /// </summary>
+    public event Action<string> StatChanged;
+
+    // Called from the setters only, so that stat is the name of the property being set.
+    private void SetStat<T>(ref T current, T value, [CallerMemberName] string stat = null)
+        where T : struct, IEquatable<T>
+    {
+        if (current.Equals(value))
+            return;
+
+        current = value;
+        if (StatChanged != null)
+            StatChanged(stat);
+    }
 }
